The team invitation receiver keeps every value of the message twice. Read first decodes the eight wire values into private members of the receiver, then copies each one by name into the invite entry that is actually kept. The receiver's own copies serve no other purpose, and every value has to be spelled out in three places, so adding or changing one is easy to get wrong. Make each decoded value appear once in the receiver. The wire order, the contents of the stored invite and the comments' accuracy must all hold, and callers should notice nothing.

Read does its work in two passes. It pulls eight values from the BaseStructRev into private fields, from _teamID to _teamnerHeadFrame, and then builds a MsgInviteData whose initializer assigns each member from the field of the same name. The header comment says the data is kept during Read and not in Invoke, and that Invoke tells the UI without a payload. So the fields are only a waiting room between the stream and the entry.

The cost is that one wire value is written three times: as a declaration, as a read and as a copy. The pairs are also easy to misread, because in a line such as _honor = _honor the left side is a member of the entry and the right side a field of the receiver. Had someone added a ninth value and forgotten its copy line, the code would still compile, and the entry would silently carry a default for it.

I want the entry to be filled from the stream directly. The existing initializer already lists the members in the order in which the values arrive, including _combatType ahead of _teamnerHeadFrame, so each right-hand side can simply become the matching ReadInt or ReadBString call. The eight fields and the separate run of reads then have no job left and can go.

The point that needs care is evaluation order. Today the order of the initializer lines is irrelevant, since they only copy values that are already decoded. Once they hold the reads, their order is the wire order. C# runs member initializers in the order they are written, so this is well defined, but it is not something a reader expects to matter in an initializer. I therefore want the comment above the entry to say so plainly. The remark about the combat type also has to change, because it compares the wire with field declarations that will no longer exist.

I considered turning the fields into locals. That would remove the state from the receiver but keep the copying, which is the actual duplication. Another way is to create an empty entry and assign its members in separate statements. That works too and makes the sequence more obvious, but it leaves a half-filled entry in a named variable while the reads run. With the initializer, data is assigned only once all eight reads have returned, which suits a receiver that should not hand on a broken invite.

Take a message carrying 12, 300, 7, 45, "abc", 3, 2, 9. Under the present lines the fields receive these in turn, and the entry then gets _teamID 12, _honor 300, _teamnerId 7, _teamnerLv 45, _teamnerName "abc", _teamnerIcon 3, _combatType 2 and _teamnerHeadFrame 9. Under the new lines the entry gets the same eight values from the same sequence of calls: four ReadInt, one ReadBString, three ReadInt. If somebody later swapped the last two initializer lines, the combat type would become 9 and the head frame 2, which is exactly the slip the comments should prevent.

Now take a message that breaks off after the level, and suppose ReadBString throws on it. At present the receiver is left with 12, 300, 7 and 45 in its fields, and no entry has been created. Afterwards an entry object exists briefly inside the initializer, but data is never assigned and the receiver has no leftovers. The one difference in timing is that the MsgInviteData constructor runs before the first read instead of after the last. It is probably a plain data holder, so that should not matter, but it is worth a glance.

The fields are private and the class is not partial, so no other code can name them. SocketReceiverCreator makes the receiver with new NotifyBeGroupInviteRev(), and that keeps working, because the implicit parameterless constructor stays and Read keeps its signature. The only remaining way to depend on the fields would be reflection, for instance in a shared error helper that dumps a receiver's members. I think that unlikely, but it should be checked. The mode locals that follow the initializer can stay as they are, since the combat type is still available on data.

A test should feed Read a message with eight distinct values and compare every member of the stored entry, so that any change in read order shows up. Distinct numbers matter most for _teamnerIcon, _combatType and _teamnerHeadFrame, three adjacent integers that the compiler cannot tell apart. A second case should cut the message short and confirm that no invite is stored. The header comment deserves an update as well, so that it says the values go straight into the entry and that the receiver keeps no copy.

@@ -1,8 +1,9 @@
 /*
- * Handles an incoming team invitation. Read decodes the inviter's team and profile fields and
- * turns the combat type into map and team modes through CombatDataRemoteManager. It then stores
- * everything as one MsgInviteData entry in MsgInviteDataMgr, so the data is kept during Read and
- * not in Invoke. Invoke only tells the UI that invite info changed, without a payload, so
+ * Handles an incoming team invitation. Read decodes the inviter's team and profile fields
+ * straight into one MsgInviteData entry and turns the combat type into map and team modes through
+ * CombatDataRemoteManager. It then stores the entry in MsgInviteDataMgr, so the data is kept
+ * during Read and not in Invoke, and the receiver itself holds no copy of it.
+ * Invoke only tells the UI that invite info changed, without a payload, so
  * listeners have to read MsgInviteDataMgr themselves.
  */
 namespace selneRo.Project.Assets.Scripts.RemoteScript.Struct
@@ -15,41 +16,25 @@
 
     public class NotifyBeGroupInviteRev : IReceriver
     {
-        private int _teamID;
-        private int _honor;
-        private int _teamnerId;
-        private int _teamnerLv;
-        private string _teamnerName;
-        private int _teamnerIcon;
-        private int _teamnerHeadFrame;
-        private int _combatType;
-
         public bool Read(BaseStructRev mRev)
         {
             try
             {
                 // Wire order: team id, honor, inviter id, level, name, icon, combat type, head
-                // frame.
-                _teamID = mRev.ReadInt();
-                _honor = mRev.ReadInt();
-                _teamnerId = mRev.ReadInt();
-                _teamnerLv = mRev.ReadInt();
-                _teamnerName = mRev.ReadBString();
-                _teamnerIcon = mRev.ReadInt();
-                // The combat type comes before the head frame on the wire, unlike the order of the
-                // field declarations.
-                _combatType = mRev.ReadInt();
-                _teamnerHeadFrame = mRev.ReadInt();
+                // frame. The initializer below runs its reads from top to bottom, so its lines
+                // must stay in exactly this order.
                 MsgInviteDataMgr.MsgInviteData data = new MsgInviteDataMgr.MsgInviteData()
                 {
-                    _teamID = _teamID,
-                    _honor = _honor,
-                    _teamnerId = _teamnerId,
-                    _teamnerLv = _teamnerLv,
-                    _teamnerName = _teamnerName,
-                    _teamnerIcon = _teamnerIcon,
-                    _combatType = _combatType,
-                   _teamnerHeadFrame = _teamnerHeadFrame,
+                    _teamID = mRev.ReadInt(),
+                    _honor = mRev.ReadInt(),
+                    _teamnerId = mRev.ReadInt(),
+                    _teamnerLv = mRev.ReadInt(),
+                    _teamnerName = mRev.ReadBString(),
+                    _teamnerIcon = mRev.ReadInt(),
+                    // The combat type comes before the head frame on the wire, not after the other
+                    // profile fields.
+                    _combatType = mRev.ReadInt(),
+                    _teamnerHeadFrame = mRev.ReadInt(),
                 };
 				CombatMapMode mapMode;
 				CombatTeamMode teamMode;
